When the app starts on a new version, one failing migration step cancels all the steps after it. The version is still saved, so the skipped work is never attempted again: a single locked database file can leave old databases, stale caches and wrong iOS model paths in place for good.

Each step should succeed or fail on its own, and unfinished cleanup should be retried on later launches, within a limit. Database deletion should continue past a file that fails and still raise the error. The returned flag should be true whenever the databases were wiped, even if clearing language files fails.

Run does its migration work inside one try block: the wipe through ClearCaches, then DeleteOldCache, then UpdateBuildingPathInModelsFileiOS, then ConvertNotificationSettings. The single catch reports the exception and falls through, and the running version is saved afterwards regardless. The next launch finds the stored version equal to the current one and does not enter the block. Whatever was skipped stays undone until another version arrives, and a wipe may not come back even then, because it depends on ShouldDeleteCache.

So there are two causes: the steps share one fate, and nothing records what is left over. Holding back the version when something fails looks tempting, but it is the wrong lever. Every launch would then reset the OS warning, send the "Version updated" event again and wipe databases that had already been wiped successfully. The version should go on meaning "this build has run here", with unfinished work recorded separately.

I therefore treat the cleanup as four named steps: wiping databases, clearing language files, deleting old cache layouts and updating model paths. A version change or a forced run queues them under the same conditions as today. Each runs inside its own try, and a step that fails keeps an entry with its number of failed attempts. An ordinary launch with leftover entries runs only those entries, without the warning reset or the analytics event.

The wipe and the language files need to be two steps because of the returned flag. Today deleteCache becomes true only after the whole of ClearCaches returns. Suppose the stored version is 1.4 and the running one is 1.5, the database files are deleted, and clearing the language files then throws. The present lines return false although the databases are gone, and App takes that flag as cachesCleared. With separate steps the wipe returns true, the language step keeps a count of 1, and Run returns true with the login details it read at the start.

The leftovers need somewhere to live. AppData would need a new member in another file, and the boolean app settings would not hold a count. The file system service can already read, write and delete text files, so a small file beside the databases is enough. Its name without the extension is "migration", which ends with neither "Project" nor "User", so the database deletion does not take it away. The folder choice, including the iOS move to Library, goes into one helper so both uses agree.

The riskiest case is a stale record. If the wipe finally succeeds but its entry cannot be removed, the next launch would wipe a healthy database, and so would the one after. For that reason I delete the file immediately after reading it, before any step runs, and if that deletion throws I carry on as though nothing were pending. The price is that a process killed in the middle of a retry forgets that retry. That is no worse than today, and much better than repeated data loss.

Retries also need an end. A step that can never succeed would otherwise run and report on every start. I allow three attempts in all. A wipe that fails on the updating launch is stored with 1, a second failure stores 2, and a third failure drops the entry because 2 + 1 reaches the limit. Queueing a step again through a new version or a forced run starts it from zero.

DeleteCaches has the same all-or-nothing weakness one level down: the first DeleteFile that throws ends the loop. With "41_Project.realm" locked and "42_Project.realm" after it in the list, today neither is deleted. I let the loop finish and then throw the first failure, with its original stack trace kept. The second file goes, the step still counts as failed, and callers get the same exception as before, only later. The migration page calls ClearCaches, which probably gets there too, so swallowing the error or wrapping it in another type would be a needless surprise.

A partial wipe still gives false from Run. Reporting true while an old database remains would tell App that the caches are clear when they are not. The next launch tries the wipe again and returns true once it succeeds. That later wipe can remove data saved in between, but the same migration would have removed those databases anyway had it worked the first time.

DeleteOldCache already isolates each deletion, but it reports failures and returns nothing, so Run could never know that it fell short. It now returns whether every deletion went through, and a missing cache folder counts as done. How the legacy paths are gathered stays as it is; only failed deletions, or an error that ends the method early, mark it unfinished. Running it again is harmless, since each file and directory is checked for existence first.

The model path step has a failure that no retry can cure. It looks for the first "/b3d/" anywhere in the text and for the label separately. Take <M D="/x/b3d/1" ElementsDirName="/x/b3d/1/e"/>. The marker is at 8, while the prefix starts at 16 + 16 + 1 = 33, so Substring is asked for a length of -25 and throws, and the remaining folders are never visited. A text without the label is also mishandled, because the -1 from IndexOf goes straight into the sum. I look for the marker only inside the quoted value after the label, so this example gives the prefix "/x", as intended.

For an ordinary file with ElementsDirName="/old/Library/b3d/..." the prefix is still "/old/Library" and every occurrence is still replaced. When the label, the closing quote or the marker is missing, or the prefix is empty, the text stays untouched, because guessing could corrupt the file. An unchanged text is not written back. Each folder gets its own try, so one unreadable models.xml makes the step unfinished without holding up the others. A repeat run finds the current path as the prefix and changes nothing.

ConvertNotificationSettings is different. It is async void, so an exception from the permission check never reaches the catch in Run; it surfaces outside and can probably bring the app down. It needs its own catch. I deliberately keep it out of the retries: it can only switch notifications on, and by a later launch the user may have switched them off. It still runs after the cleanup, but an earlier failure no longer cancels it.

Tests should use a fake file system that fails on chosen paths. They should pin down that a failing first database file leaves the others deleted and raises that same error, that a failed wipe is retried with an unchanged version and then yields true, and that the third failure ends the attempts. A failing language cleanup must still give true. A pending file that cannot be deleted must cause no wipe. For model paths, the example above, a text without the label and an ordinary file cover the branches that matter.

@@ -3,7 +3,8 @@
  * details first. When the stored version differs from the running one, or deletion is forced, Run
  * may wipe the project and user databases and cached language files, removes cache layouts left by
  * earlier releases, rewrites stored model paths on iOS and converts notification settings. It then
- * records the current version. The returned flag says whether databases were wiped, and
+ * records the current version. Cleanup steps that fail are noted in a small file and tried again on
+ * later launches. The returned flag says whether databases were wiped, and
  * MigrationData carries the login details read before any wipe. Other entry points clear every
  * cache when the user asks for it through an iOS setting, and delete database files by name
  * suffix.
@@ -19,6 +20,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using Xamarin.Forms;
 
 namespace Field.Utilities
@@ -29,6 +31,26 @@
         private const string USER_CACHE_POSTFIX = "User";
         private const string CLEAR_CACHE_KEY = "clear_cache_settings_bundle";
 
+        // The name without its extension must not end with one of the postfixes above, otherwise
+        // DeleteCaches would remove the file.
+        private const string PENDING_STEPS_FILE = "migration.pending";
+        private const int MAX_STEP_ATTEMPTS = 3;
+
+        // These names are written to the pending steps file, so they must stay the same between
+        // releases.
+        private const string STEP_WIPE_DATABASES = "wipe_databases";
+        private const string STEP_CLEAR_LANGUAGES = "clear_languages";
+        private const string STEP_DELETE_OLD_CACHE = "delete_old_cache";
+        private const string STEP_UPDATE_MODEL_PATHS = "update_model_paths";
+
+        private static readonly string[] RETRYABLE_STEPS =
+        {
+            STEP_WIPE_DATABASES,
+            STEP_CLEAR_LANGUAGES,
+            STEP_DELETE_OLD_CACHE,
+            STEP_UPDATE_MODEL_PATHS,
+        };
+
         public static (bool Migrate, MigrationData migrationData) Run(bool forceDeleteCaches = false)
         {
             #region Store data to act upon after migration
@@ -49,35 +71,38 @@
             var currentVersionCode = DependencyService.Get<IAppUtils>().GetAppVersionCode();
             var savedVersionCode = AppData.VersionCode;
 
+            // Steps that failed on an earlier launch are run again, even when the version is
+            // unchanged.
+            Dictionary<string, int> pendingSteps = TakePendingSteps();
+
             // Forcing also enters the block when the version is unchanged, and then the databases
             // are always wiped.
-            if (savedVersion != currentVersion || forceDeleteCaches)
+            bool startMigration = savedVersion != currentVersion || forceDeleteCaches;
+            if (startMigration)
             {
                 // Resetting the flag lets the outdated OS warning appear again after an update.
                 AppUtils.HasShownOutdatedOSWarning = false;
                 Analytics.TrackEvent("App", "Version updated", savedVersion + " -> " + currentVersion);
-                try
-                {
-                    if (ShouldDeleteCache(savedVersion, currentVersion) || forceDeleteCaches)
-                    {
-                        ClearCaches();
-                        deleteCache = true;
-                    }
-
-                    DeleteOldCache();
-                    UpdateBuildingPathInModelsFileiOS();
-                    // Skipped when an empty version string was stored.
-                    if(savedVersion != string.Empty)
-                    {
-                        ConvertNotificationSettings();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // If one step throws, the steps after it are skipped, but the version below is
-                    // still saved, so this migration is not attempted again on the next launch.
-                    CalbedexUtil.ReportError(ex);
-                }
+
+                // Queueing a step that is already pending starts its attempts from zero again.
+                if (ShouldDeleteCache(savedVersion, currentVersion) || forceDeleteCaches)
+                {
+                    pendingSteps[STEP_WIPE_DATABASES] = 0;
+                    pendingSteps[STEP_CLEAR_LANGUAGES] = 0;
+                }
+                pendingSteps[STEP_DELETE_OLD_CACHE] = 0;
+                pendingSteps[STEP_UPDATE_MODEL_PATHS] = 0;
+            }
+
+            if (pendingSteps.Count > 0)
+            {
+                deleteCache = RunPendingSteps(pendingSteps);
+            }
+
+            // Skipped when an empty version string was stored.
+            if (startMigration && savedVersion != string.Empty)
+            {
+                ConvertNotificationSettings();
             }
 
             #endregion
@@ -96,6 +121,130 @@
         }
 
         /// <summary>
+        /// Runs the queued steps independently of each other and stores the ones that have to be
+        /// tried again. Returns true only when the databases were wiped completely.
+        /// </summary>
+        private static bool RunPendingSteps(Dictionary<string, int> pendingSteps)
+        {
+            bool databasesWiped = RunStep(pendingSteps, STEP_WIPE_DATABASES, () =>
+            {
+                DeleteCaches(PROJECT_CACHE_POSTFIX, USER_CACHE_POSTFIX);
+                return true;
+            });
+            RunStep(pendingSteps, STEP_CLEAR_LANGUAGES, () =>
+            {
+                Language.ClearCachedLanguageFiles();
+                return true;
+            });
+            RunStep(pendingSteps, STEP_DELETE_OLD_CACHE, DeleteOldCache);
+            RunStep(pendingSteps, STEP_UPDATE_MODEL_PATHS, UpdateBuildingPathInModelsFileiOS);
+
+            SavePendingSteps(pendingSteps);
+            return databasesWiped;
+        }
+
+        /// <summary>
+        /// Runs one step if it is queued. It leaves the queue when it completes or has failed
+        /// MAX_STEP_ATTEMPTS times; otherwise its number of failed attempts goes up by one.
+        /// </summary>
+        private static bool RunStep(Dictionary<string, int> pendingSteps, string name, Func<bool> step)
+        {
+            int failedAttempts;
+            if (!pendingSteps.TryGetValue(name, out failedAttempts))
+                return false;
+
+            bool completed = false;
+            try
+            {
+                completed = step();
+            }
+            catch (Exception ex)
+            {
+                CalbedexUtil.ReportError(ex, "Migration step failed: " + name);
+            }
+
+            if (completed || failedAttempts + 1 >= MAX_STEP_ATTEMPTS)
+                pendingSteps.Remove(name);
+            else
+                pendingSteps[name] = failedAttempts + 1;
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Reads the steps an earlier launch left unfinished, each with its number of failed
+        /// attempts, and deletes the file. If the file cannot be deleted, no steps are returned,
+        /// since a stale file could otherwise wipe the databases on every launch.
+        /// </summary>
+        private static Dictionary<string, int> TakePendingSteps()
+        {
+            var pendingSteps = new Dictionary<string, int>();
+            try
+            {
+                var fileSystem = DependencyServiceFactory.FileSystem;
+                var path = Path.Combine(GetDatabaseFolder(fileSystem), PENDING_STEPS_FILE);
+                if (!fileSystem.FileExists(path))
+                    return pendingSteps;
+
+                var lines = fileSystem.ReadAllText(path).Split('\n');
+                fileSystem.DeleteFile(path);
+
+                foreach (var line in lines)
+                {
+                    // Lines that cannot be read or name an unknown step are dropped.
+                    var parts = line.Split('=');
+                    int failedAttempts;
+                    if (parts.Length == 2
+                        && Array.IndexOf(RETRYABLE_STEPS, parts[0]) != -1
+                        && int.TryParse(parts[1], out failedAttempts))
+                    {
+                        pendingSteps[parts[0]] = failedAttempts;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CalbedexUtil.ReportError(ex, "Migration: reading pending steps failed");
+            }
+            return pendingSteps;
+        }
+
+        /// <summary>
+        /// Writes one "name=failedAttempts" line per step. Nothing is written when no step is left,
+        /// because TakePendingSteps has already removed the file.
+        /// </summary>
+        private static void SavePendingSteps(Dictionary<string, int> pendingSteps)
+        {
+            if (pendingSteps.Count == 0)
+                return;
+
+            try
+            {
+                var fileSystem = DependencyServiceFactory.FileSystem;
+                var path = Path.Combine(GetDatabaseFolder(fileSystem), PENDING_STEPS_FILE);
+                var lines = pendingSteps.Select(step => step.Key + "=" + step.Value);
+                fileSystem.WriteAllText(path, string.Join("\n", lines));
+            }
+            catch (Exception ex)
+            {
+                CalbedexUtil.ReportError(ex, "Migration: saving pending steps failed");
+            }
+        }
+
+        /// <summary>
+        /// The root folder, or on iOS the Library folder beside it.
+        /// </summary>
+        private static string GetDatabaseFolder(IFileSystem fileSystem)
+        {
+            var folder = fileSystem.RootFolderPath;
+
+            if (Device.RuntimePlatform == Device.iOS)
+                folder = Path.Combine(folder, "..", "Library");
+
+            return folder;
+        }
+
+        /// <summary>
         /// Null is treated as empty, and an empty saved version always means deleting. Unparseable
         /// versions never cause deletion. Otherwise the cache is deleted when the major or minor
         /// part rises: 1.4 to 2.0 or to 1.5 deletes it, while 1.4.2 to 1.4.9 does not. A one-part
@@ -135,15 +284,14 @@
         /// Deletes every file in the root folder whose name, without its extension, ends with one
         /// of the given suffixes. For example, "42_Project.realm" matches "Project". On iOS the
         /// search moves to the Library folder beside the root. No suffixes means nothing is
-        /// deleted.
+        /// deleted. A file that cannot be deleted does not stop the others; the first such error
+        /// is thrown once all files have been tried.
         /// </summary>
         public static void DeleteCaches(params string[] databases)
         {
             var fileSystem = DependencyService.Get<IFileSystem>();
-            var folder = fileSystem.RootFolderPath;
-
-            if (Device.RuntimePlatform == Device.iOS)
-                folder = Path.Combine(folder, "..", "Library");
+            var folder = GetDatabaseFolder(fileSystem);
+            Exception firstFailure = null;
 
             var files = fileSystem.GetDirectoryFiles(folder, false);
             foreach (var file in files)
@@ -151,9 +299,20 @@
                 var name = Path.GetFileNameWithoutExtension(file);
                 if(Array.Exists(databases, db => name.EndsWith(db)))
                 {
-                    fileSystem.DeleteFile(file);
-                }
-            }
+                    try
+                    {
+                        fileSystem.DeleteFile(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ex;
+                    }
+                }
+            }
+
+            // Rethrown this way to keep the original stack trace.
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
         }
 
         public static void ClearOfflineCacheIfRequestedByUseriOS()
@@ -186,9 +345,11 @@
         /// folders, per-project tile folders, and the database files and folders. It deletes the
         /// files first and the directories after. Each deletion has its own try, so one failure is
         /// reported and the rest still run. It does nothing when the cache folder is missing.
-        /// </summary>
-        private static void DeleteOldCache()
-        {
+        /// Returns false when a deletion failed, so that Run can try again on a later launch.
+        /// </summary>
+        private static bool DeleteOldCache()
+        {
+            bool completed = true;
             try
             {
                 List<string> oldCachePaths = new List<string>();
@@ -197,7 +358,7 @@
                 IFileSystem fs = DependencyServiceFactory.FileSystem;
                 if (!fs.DirectoryExists(fs.CacheFolderPath))
                 {
-                    return;
+                    return true;
                 }
 
                 var oldB3dFolderPath = Path.Combine(fs.CacheFolderPath, "b3d");
@@ -227,6 +388,7 @@
                     catch (Exception ex)
                     {
                         CalbedexUtil.ReportError(ex, "FilePath: " + filePath);
+                        completed = false;
                     }
                 }
 
@@ -242,13 +404,16 @@
                     catch (Exception ex)
                     {
                         CalbedexUtil.ReportError(ex, "DirectoryPath: " + directoryPath);
+                        completed = false;
                     }
                 }
             }
             catch (Exception ex)
             {
                 CalbedexUtil.ReportError(ex, "Migration: DeleteOldCache failed");
-            }
+                completed = false;
+            }
+            return completed;
         }
 
         /// <summary>
@@ -321,13 +486,22 @@
 
         /// <summary>
         /// Run continues without waiting for the permission check. The setting can only be switched
-        /// on here, never off.
+        /// on here, never off. A failure is reported but not retried on a later launch, because the
+        /// user may have switched notifications off by then.
         /// </summary>
         private static async void ConvertNotificationSettings()
         {
-            if (await PermissionUtil.CheckPermission(Permission.Notifications))
-            {
-                FieldPushNotifications.NotificationsEnabled = true;
+            // Run cannot catch exceptions from an async void method, so they are handled here.
+            try
+            {
+                if (await PermissionUtil.CheckPermission(Permission.Notifications))
+                {
+                    FieldPushNotifications.NotificationsEnabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                CalbedexUtil.ReportError(ex, "Migration: ConvertNotificationSettings failed");
             }
         }
 
@@ -336,37 +510,69 @@
         /// stored paths point at the current persistent cache folder. The old prefix is the text
         /// after ElementsDirName= and its opening quote, up to the first "/b3d/". For example,
         /// ElementsDirName="/old/Library/b3d/..." gives "/old/Library", and every occurrence of it
-        /// is replaced with the current path.
-        /// </summary>
-        private static void UpdateBuildingPathInModelsFileiOS()
+        /// is replaced with the current path. A file that fails is reported and the other folders
+        /// are still handled; the result is then false.
+        /// </summary>
+        private static bool UpdateBuildingPathInModelsFileiOS()
         {
             if (Device.RuntimePlatform != Device.iOS)
-                return;
+                return true;
 
             var fileSystem = DependencyServiceFactory.FileSystem;
             var b3dPath = Path.Combine(fileSystem.PersistentCacheFolderPath, "b3d");
 
             if (!fileSystem.DirectoryExists(b3dPath))
-                return;
-
+                return true;
+
+            bool completed = true;
             foreach (var b3dFolderPath in fileSystem.GetDirectories(b3dPath))
             {
                 var modelsPath = Path.Combine(b3dFolderPath, "models.xml");
-
-                if(fileSystem.FileExists(modelsPath))
-                {
-                    var models = fileSystem.ReadAllText(modelsPath);
-                    var elementDirNameIndex = models.IndexOf("/b3d/", StringComparison.InvariantCulture);
-                    if(elementDirNameIndex != -1)
-                    {
-                        var elementsDirNameLabel = "ElementsDirName=";
-                        var oldPrefixIndex = models.IndexOf(elementsDirNameLabel, StringComparison.InvariantCulture) + elementsDirNameLabel.Length + 1;
-                        var oldPrefix = models.Substring(oldPrefixIndex, elementDirNameIndex - oldPrefixIndex);
-                        models = models.Replace(oldPrefix, fileSystem.PersistentCacheFolderPath);
-                        fileSystem.WriteAllText(modelsPath, models);
-                    }
-                }
-            }
+                try
+                {
+                    if(fileSystem.FileExists(modelsPath))
+                    {
+                        var models = fileSystem.ReadAllText(modelsPath);
+                        var updatedModels = ReplaceModelPathPrefix(models, fileSystem.PersistentCacheFolderPath);
+                        if(updatedModels != models)
+                        {
+                            fileSystem.WriteAllText(modelsPath, updatedModels);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CalbedexUtil.ReportError(ex, "ModelsPath: " + modelsPath);
+                    completed = false;
+                }
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Takes the old prefix from the first ElementsDirName value only, so a "/b3d/" elsewhere
+        /// in the text has no influence. The text is returned unchanged when there is no such
+        /// value or it has no prefix before "/b3d/".
+        /// </summary>
+        private static string ReplaceModelPathPrefix(string models, string newPrefix)
+        {
+            var elementsDirNameLabel = "ElementsDirName=";
+            var labelIndex = models.IndexOf(elementsDirNameLabel, StringComparison.InvariantCulture);
+            var quoteIndex = labelIndex + elementsDirNameLabel.Length;
+            if (labelIndex == -1 || quoteIndex >= models.Length)
+                return models;
+
+            var valueIndex = quoteIndex + 1;
+            var valueEndIndex = models.IndexOf(models[quoteIndex], valueIndex);
+            if (valueEndIndex == -1)
+                return models;
+
+            var elementsDirName = models.Substring(valueIndex, valueEndIndex - valueIndex);
+            var oldPrefixLength = elementsDirName.IndexOf("/b3d/", StringComparison.InvariantCulture);
+            if (oldPrefixLength <= 0)
+                return models;
+
+            return models.Replace(elementsDirName.Substring(0, oldPrefixLength), newPrefix);
         }
 
         // Clearing the database when the schema changes, is technically unsafe, but not a problem except for when developing, as long as users don't put off application updates for years
